Two tests build the same "current tasks of one user" filter by hand: a TasklistFilter with one user name and the current-tasks mask, a Tasklist, then LoadFilteredTasks. Both ignore the load's result, so a failed load would only show up later as a confusing count or a null task. The tests should share one way of loading a user's current tasks that also checks the load succeeded.

The assignment test and the return/abort test both hand-write the same five lines to fetch a user's current tasks. Each creates a TasklistFilter, sets strArrUserName to a single name ("cash" in one, "acc" in the other), sets nFiltersMask to Filters.nFilter_Current, creates a Tasklist and calls LoadFilteredTasks. Neither checks what that call returns. So if the load failed, the assignment test would fail on the task count, and the return test would go on with a task from an empty list. Neither failure would point at the load.

I want one static helper beside Start and Open that takes the user name, builds that filter, asserts LoadFilteredTasks returns true and hands back the loaded Tasklist. The two call sites then become one line each. The assignment test keeps its local list, because it asserts the count and later sends the list's first task. The return test only needs the first task, so it can call GetFirstTask on the helper's result directly. Start is already shared by the incident and tasklist tests, and Open by the incident tests, so a third helper in the same style fits. Wrapping the filter itself would not help, because the Tasklist creation and the load are duplicated too.

The first test also builds a filter, but it narrows it by priority with nPriorityStart and nPriorityEnd, and it already asserts the load. I leave it alone rather than add a priority parameter that only one caller would use. The helper should stay about "current tasks of this user" and nothing more.

The one behavioural difference is the new Assert.True on the load in the two tests that did not check it. This adds a check and loosens none. Both places expect results: one asserts a count of 1 and the other reads the Request task from the list. So the load probably returns true there today, as it does in the first test, where it is already asserted. If it ever returned false, the test would now fail at the load instead of at the count or at a null task.

As an example, after fin hands its current tasks to "cash", the present code loads the list silently and then expects GetTasksCount to be 1. With the helper, CurrentTasks("cash") first asserts that the load succeeded and then gives the same list, so the count is still checked against 1 and the following Send still uses the list's first task. After Return, CurrentTasks("acc").GetFirstTask() gives the same Request task as before. The assertions on its step name, form URL and NOTE value stay as they are.

@@ -31,6 +31,19 @@
 			string strError;
 			Assert.True(init.Send(new[] { Var("AMOUNT", nAmount) }, "please", strSummary, ref nIncident, out strError));
 			return nIncident;
+		}
+
+		/// <summary>
+		/// Loads strUserName's current tasks; the load itself must succeed.
+		/// </summary>
+		internal static Tasklist CurrentTasks(string strUserName)
+		{
+			TasklistFilter filter = new TasklistFilter();
+			filter.strArrUserName = new[] { strUserName };
+			filter.nFiltersMask = Filters.nFilter_Current;
+			Tasklist list = new Tasklist();
+			Assert.True(list.LoadFilteredTasks(filter));
+			return list;
 		}
 
 		internal static Task Open(string strTaskId)
@@ -169,11 +182,7 @@
 			// fin takes a queue task first so there is a current task to hand over.
 			Assert.True(new Task().InitializeFromNextQueueTask("fin", out strError));
 			Assert.True(fin.AssignAllCurrentTasks("cash"));
-			TasklistFilter filter = new TasklistFilter();
-			filter.strArrUserName = new[] { "cash" };
-			filter.nFiltersMask = Filters.nFilter_Current;
-			Tasklist list = new Tasklist();
-			list.LoadFilteredTasks(filter);
+			Tasklist list = CurrentTasks("cash");
 			Assert.Equal(1, list.GetTasksCount());
 
 			// From now on fin's new tasks go to acc: the task created by Send is assigned to acc,
@@ -207,12 +216,7 @@
 
 			// Return sends the task back to Request with the given variable values.
 			Assert.True(check.Return(new[] { Var("NOTE", "receipt missing") }, "back", null, out strError));
-			TasklistFilter filter = new TasklistFilter();
-			filter.strArrUserName = new[] { "acc" };
-			filter.nFiltersMask = Filters.nFilter_Current;
-			Tasklist list = new Tasklist();
-			list.LoadFilteredTasks(filter);
-			Task request = list.GetFirstTask();
+			Task request = CurrentTasks("acc").GetFirstTask();
 			Assert.Equal("Request", request.strStepName);
 			Assert.Equal("Request.aspx?TaskID=" + request.strTaskId + "&UserName=acc", request.strFormUrl);
 			request.GetVariableValue("NOTE", out objNote, out strError);
